Starting a contents page of the shop is one long method that builds the contents, hides the point panels, finds the target's table entry, sets the banner, restores the filter and records seen products. The entry search is also tied to the array of normal panels: when that array is null, a limited shop finds no entry, although it uses its own shared panel. Make the start read as a short sequence of separate steps, and let a limited shop open whether or not the normal panels exist. Normal shops should behave as they do today.

Start currently does everything needed to bring a shop page up, in one run of code. It resets the dialog flag, creates the contents object if there is none, reads the target mode, hides the point panels, looks up the table entry, sets the consume point, handles the limited banner, prepares the attribute filter, refilters the list and gathers products to record as seen. Each part is small, but the order and the dependencies between them are hard to see, because most locals stay in scope to the end.

The piece that is actually wrong sits in the middle. One loop both hides the entries of pointInfos and searches pageInfos for the target. Its bound is the larger of the two lengths, so each iteration needs two range checks. The whole loop stands inside a test that pointInfos is not null, which makes sense for hiding but has nothing to do with searching pageInfos.

For a normal shop that coupling does little harm, since the page needs one of those panels anyway. For a limited shop it is a mistake. The limited page has its own pointInfoLimited, which is hidden just before the loop, and the table it searches is limitedPageInfoDataTable. Nothing about the normal panels should decide whether an entry is found there.

Take a limited shop whose contents object has pointInfos null, with five table entries and the target equal to the shopPage of entry 4. Under the present lines pointInfoLimited is hidden, the loop is skipped, pointInfoIndex stays -1 and Start returns. The shared panel is left hidden and the later steps never run. With the search on its own, the loop covers indices 0 to 4, pointInfoIndex becomes 4, the guard lets the limited shop through, and limitedCoinInfo[4] is the coin data handed on.

This case is probably rare. Unity normally gives a serialized array field an empty array rather than null, and an empty array already works today, because the larger length is then that of the table. Still, the present code tests for null, so it treats null as possible, and its answer for a limited shop is the wrong one. I would rather correct it while taking the method apart than carry the mistake into a tidier shape.

A normal case has to come out the same. With three panels, three entries and a target matching entry 1, the present loop runs to a maximum of 3, hides all three panels and leaves pointInfoIndex at 1. In the new arrangement HidePointPanels turns off the same three panels, and the search over pageInfos also ends with 1. Hiding finishes before the search begins, and since the search only reads the table, that difference in order has no effect.

The search must keep its rule that the last match wins. The present loop does not stop at a match, so a later entry with the same shopPage or confirmPage replaces an earlier one. I keep a plain loop without a break and turn the negated condition with its continue into a direct one: equal to the shop page or equal to the confirm page. With no match the index stays -1, as before.

Separating the search opens one new path that I have to close. A normal shop with pointInfos null now finds its entry, where before it ended with -1 and returned quietly. The code after the guard probably picks the normal panel out of pointInfos by that index, so it would fail on the null array. The guard therefore also returns when the shop is not limited and pointInfos is null. That keeps today's result for normal shops.

I deliberately do not extend the guard to a normal table that is longer than its panel array. An index beyond the panels is a setup error in the prefab or the table, and hiding it behind a silent return would make it harder to find. The null case differs only because it already returns quietly today.

For the split itself I use private methods on the page class. CreateContentsIfNeeded takes the existing creation block, HidePointPanels takes the hiding, and SetLimitedBanner, RestoreAttributeFilter and RecordSeenProducts take the three later blocks. Start keeps the search, the guard and the calls, so the sequence can be read from top to bottom. Moving the steps to the manager would be another option, but they work on dataNekobaaContents, which belongs to this page, and the manager would gain nothing from knowing them.

The search stays inside Start rather than getting a method of its own. Both it and the SetConsumePoint call read pageInfos, so a separate method would either have to choose the table a second time or take it as a parameter. A short loop beside the table it searches is clearer than either. The panel is the only thing the banner and filter steps need from Start, so it is passed as their parameter, and the product step needs nothing passed in.

The order of the later steps matters and stays fixed. SetConsumePoint comes first, then the banner, then the attribute filter, then ApplyScrollListFilter, and last the recording of seen products. Refiltering has to follow the restored filter, as the existing comment about the list ending up filtered implies. I keep that call and its comment in Start, between the two steps, since it is a request to the manager and not part of either one. The base.Start call and the reset of isDialogOpen also stay at the front.

Nothing changes for the rest of the program. NekobaaPageManager builds one of these pages for ContentsKind.Main and one for ContentsKind.Sub, and both constructors and the public Start override keep their form. The helpers are private. The comment on the search has to change, because it explains a maximum of two lengths that no longer exists, and the comment on the guard has to name the second reason for returning.

A test should pin the limited shop with pointInfos null and a matching entry, expecting pointInfoLimited to be active and the coin data of that index to be used. Next to it belongs the normal shop with pointInfos null, which must return without throwing and without touching the filter. Two entries sharing a target page should yield the later index, and a target found in no entry should leave every panel hidden. These need Unity objects, so a play mode test with small prefabs is probably the practical form.

@@ -42,10 +42,11 @@
 			get { return nbpm.dataPageNekobaaShopContents[contentsKind]; }
 		}
 
-		public override void Start()
-		{
-			base.Start();
-			isDialogOpen = false;
+		/// <summary>
+		/// Builds the contents object on the first start; later starts reuse it.
+		/// </summary>
+		private void CreateContentsIfNeeded()
+		{
 			// Once created, a page keeps its prefab; whether it is the limited one depends on the
 			// target at the first start.
 			if(dataNekobaaContents.pageContents == null)
@@ -68,6 +69,39 @@
 				dataNekobaaContents.pageContents.nbpm = nbpm;
 				dataNekobaaContents.pageContents.scrollList.mpb = nbpm;
 			}
+		}
+
+		/// <summary>
+		/// Hides the shared panel of the limited shops and every panel of the normal shops.
+		/// </summary>
+		private void HidePointPanels()
+		{
+			var pageContents = dataNekobaaContents.pageContents;
+			pageContents.pointInfoLimited.gameObject.SetActive(false);
+
+			if (pageContents.pointInfos == null)
+			{
+				return;
+			}
+
+			// Pointパネル無効化
+			foreach (var pointInfo in pageContents.pointInfos)
+			{
+				pointInfo.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Brings the page up for the current target, one step after the other. The list is
+		/// refiltered only after the saved attribute filter is back in place.
+		/// </summary>
+		public override void Start()
+		{
+			base.Start();
+			isDialogOpen = false;
+
+			CreateContentsIfNeeded();
+			HidePointPanels();
 
 			int pointInfoIndex = -1;
 	        TransitMode mode = (TransitMode)nbpm.ed.transitParam.to;
@@ -75,40 +109,23 @@
 			var pageInfos = 
 				(!nbpm.isLimitedShopPage) ? nbpm.pageInfoDataTable : nbpm.limitedPageInfoDataTable;
 
-			dataNekobaaContents.pageContents.pointInfoLimited.gameObject.SetActive(false);
-
-			// Every point panel is hidden, and the last table entry whose shop or confirm page
-			// equals the target is chosen. For example, three panels and five limited entries with
-			// the target at entry 4 give max 5 and pointInfoIndex 4.
-			if (dataNekobaaContents.pageContents.pointInfos != null) {
-				// 項目数が多いほうに合わせてループする。
-				int max = Mathf.Max(dataNekobaaContents.pageContents.pointInfos.Length, pageInfos.Length);
-				for (int i = 0; i < max; i++)
+			// The last table entry whose shop or confirm page equals the target is chosen, whatever
+			// panels the contents object holds. For example, five limited entries with the target
+			// at entry 4 give pointInfoIndex 4, even without any normal panel.
+			for (int i = 0; i < pageInfos.Length; i++)
+			{
+				if (mode == pageInfos[i].shopPage ||
+					mode == pageInfos[i].confirmPage)
 				{
-					// Pointパネル無効化
-					if (dataNekobaaContents.pageContents.pointInfos.Length > i)
-					{
-						dataNekobaaContents.pageContents.pointInfos[i].gameObject.SetActive(false);
-					}
-
-					// Tableの数の範囲か？
-					if (pageInfos.Length > i)
-					{
-						// 当てはまらない場合
-						if (mode != pageInfos[i].shopPage &&
-							mode != pageInfos[i].confirmPage)
-						{
-							continue;
-						}
-						pointInfoIndex = i;
-					}
-				}
-			}
-			
-
-			// With no match, no point panel is shown and the filter and seen-product steps are
-			// skipped.
-			if (pointInfoIndex == -1)
+					pointInfoIndex = i;
+				}
+			}
+
+			// With no match, or for a normal shop without its panels, no point panel is shown and
+			// the filter and seen-product steps are skipped. Limited shops do not need the normal
+			// panels.
+			if (pointInfoIndex == -1 ||
+				(!nbpm.isLimitedShopPage && dataNekobaaContents.pageContents.pointInfos == null))
 			{
 				return;
 			}
@@ -135,7 +152,20 @@
 	            // 通常ショップならば、Nullが行く(function内部でチェックが行われて配置される処理となっている)
 				(!nbpm.isLimitedShopPage) ? null : nbpm.limitedCoinInfo[pointInfoIndex]);
 
-
+			SetLimitedBanner(pointShopinfo);
+			RestoreAttributeFilter(pointShopinfo);
+
+			// この処理で内部でちゃんとフィルタリングされたリストの状態になる
+			nbpm.ApplyScrollListFilter();
+
+			RecordSeenProducts();
+		}
+
+		/// <summary>
+		/// Hands the banner data to the panel of a limited shop; does nothing for normal shops.
+		/// </summary>
+		private void SetLimitedBanner(PointShopInfo pointShopinfo)
+		{
 	        // Point移行後Prefab変更用の処理
 	        if (nbpm.isLimitedShopPage)
 	        {
@@ -149,7 +179,13 @@
 	                pointShopinfo.bannerNekobaaBase.SetNekoBaaLimitedBannerData(stageCategory, dataNekobaaContents.pageInfoData);
 	            }
 	        }
-
+		}
+
+		/// <summary>
+		/// Takes the attribute filter saved for the target shop over into the page and its buttons.
+		/// </summary>
+		private void RestoreAttributeFilter(PointShopInfo pointShopinfo)
+		{
 			// ユーザー情報にフィルターフィールドがない場合は、作成しておく。
 			// (属性ごとの売り切れ状態を管理するためのフィールドと、
 			// そのディクショナリのキーになる文字列の配列)
@@ -176,10 +212,13 @@
 					pointShopinfo.InitAttributeButtons(dataNekobaaContents.attributeFilter);
 				}
 			}
-
-			// この処理で内部でちゃんとフィルタリングされたリストの状態になる
-			nbpm.ApplyScrollListFilter();
-
+		}
+
+		/// <summary>
+		/// Records the products of the current shop as seen in the user info.
+		/// </summary>
+		private void RecordSeenProducts()
+		{
 			// 現在のページ情報を参照して、商品を取得する
 	        var jewelShopType = dataNekobaaContents.pageInfoData.shopType;
 	        uint jewelLimitedId = ((dataNekobaaContents.pageInfoData.limitedInfo != null) ? dataNekobaaContents.pageInfoData.limitedInfo.id : 0);
